The cage fight can only ever have two waves. After the first group is cleared, the doors open and one fixed teleport leads straight into the "LAST ROUND" group, so a level designer who wants a longer fight has to change the script. Let a scene define any number of extra rounds between the opening and the last one. Each needs its own look-at marker, destination and enemies, and optionally its own doors and floating words. Scenes that define none must play exactly as they do now, with the same words, order and waits.

The fight is written out as one straight run of timeline steps in `Start`. Once the enemy count drops below one, `Doors` play their transformers, `LookAtTeleport1` is activated, and the timeline waits for the player to look at it and be teleported to `TeleportTo1` with `SecondEnemies`. Half a second later the words "S>LAST;H>ROUND" float at `SuperText2`, and another `EnemyCountBelow(1)` holds until that group is gone. Everything is tied to single named fields, so the number of waves is a property of the code and not of the scene.

That is the real limitation. The fields give a designer one marker, one destination and one group after the opening, and the group that follows the only teleport is always announced as the last. Putting more enemies into `SecondEnemies` makes that round bigger but does not make another round. There is no place in the inspector to say that the player should clear a second cage and then move to a third.

The steps that make up a round are already there, and they are generic apart from their arguments: show a marker, wait for the look and teleport, pause for .5, show words, wait for the clear. I want to pull that run into one method taking the marker, the destination, the enemies, the words, their anchor and their scale. The closing round then becomes one call to it with today's values, and each extra round is another call with values from the scene. The steps cannot drift apart, because there is only one copy of them.

For the scene data I choose a small serializable class and an array of it, placed next to `FirstEnemies` and `SecondEnemies`. Parallel arrays of markers, destinations and enemies would also work, but they are easy to misalign in the inspector and a missing element would shift every later round. Numbered fields in the style of `LookAtTeleport1` would only move the limit from two waves to some other fixed number. An array of entries keeps everything about one round together and lets the order in the inspector be the order of play.

I leave the existing fields alone instead of folding the last round into the array. `LookAtTeleport1`, `TeleportTo1`, `SecondEnemies` and `SuperText2` are public and are probably assigned in the scene, so renaming or moving them would lose those references. Keeping the last round separate also keeps its meaning: it is always the one that says LAST ROUND, however many rounds come before it. The new array starts out empty, and a scene saved before the field existed keeps that initial value.

With an empty array the result has to be the same sequence as now. Under the present lines, clearing the first group gives: doors, activate `LookAtTeleport1`, wait for the look, wait .5, words at scale .75, wait for the count to drop below 1, then the `WaitRealtime(1)` that follows. Under the new lines the loop over zero entries queues nothing, and the shared method queues activate, look, .5, the same words at .75 and the same count check, in that order. `WaitRealtime(1)` still comes next.

Now take one entry with its own marker, destination and enemies, the words "S>NEXT;H>CAGE" and no doors. Today there is nowhere to enter it, and the player goes from the opening group directly to LAST ROUND. With the new lines, the shared doors open, the entry's marker is activated, the player looks and is teleported, and after .5 the words appear at the entry's anchor. When that group is cleared, `LookAtTeleport1` is activated and the last round runs as before. With two entries the same block is queued twice before the last round.

Doors deserve a separate thought. `Doors` play once, after the opening group, and that suits the first transition whether it leads to an extra round or to the last one. A later cage may have its own doors, so an entry can carry some, and they play just before its marker appears. They are optional because a round may need nothing opened, and in that case no transformer step is queued for it at all.

Words are optional too, but they need care. The word lines read the anchor's position inside the delegate, when the step runs, and I keep that, so an anchor that moves during the fight is still read at the right moment. When an entry has no words I skip the whole step. An entry that does have words needs an anchor, just as the last round needs `SuperText2`, and the comment on the class says so.

The scale is a small trap. The opening words use 1 and the last round uses .75, so extra rounds need a value as well. A scale inside each entry looks natural, but Unity does not reliably apply field initializers to elements added to an array in the inspector, so a new entry could easily start at 0 and show nothing. One scale on the component itself, initialised to .75f, avoids that and matches the existing teleport round.

`Start` sets `LookAtTeleport1` to zero scale before anything else, presumably so that the look-at step can grow it in when its turn comes. The markers of the extra rounds need the same treatment at the same moment, otherwise they would come up differently from the existing one. I do that directly beneath the existing assignment. What happens to a marker after its teleport is probably settled inside `WaitUntilPlayerLooksAtObjectAndTeleport`, since the present lines never hide it again. That still has to be checked with several markers in one scene.

The comments need to follow. The header describes a direct path from `Doors` to `LookAtTeleport1`, which is no longer the whole story once extra rounds can sit between them. The note on the FitnessClub recording stays correct, but it is worth saying that the recording covers the extra rounds, because a longer fight may make that achievement easier or harder. I do not restart the recording per round: the run is still one fight, and it is begun in the opening step and ended in the final one.

A check should pin down three cases in play. A scene with no entries must show the same two sets of words, the same single teleport and the same waits as now. A scene with two entries must play them in inspector order, and each must hold until its own enemies are gone before the next marker appears. An entry with neither words nor doors must teleport and wait for the clear without an error. The second case also proves that each queued delegate keeps its own words and anchor, which it should, because they are parameters of a separate call for every round.

@@ -1,8 +1,9 @@
 /*
  * Runs the VR cage fight as a LevelTimeline chain from an overridden Start. After the return
  * pyramid is set up and EnemyCountBelow(1) passes, it shows floating words and spawns
- * FirstEnemies. It then opens Doors and waits for the player to look at LookAtTeleport1,
- * teleporting them in with SecondEnemies. Clearing those brings the closing words, achievement
+ * FirstEnemies. It then opens Doors and plays each entry of MiddleRounds, if the scene has any,
+ * as its own look, teleport and clear round. The last round waits for the player to look at
+ * LookAtTeleport1, teleporting them in with SecondEnemies. Clearing those brings the closing words, achievement
  * updates, the FinalPyramid pop-in and a LoadLevelVR call using the pyramid's GunPickup.
  */
 using UnityEngine;
@@ -10,11 +11,27 @@
 
 public class CageFight_VR : LevelTimeline
 {
+	// One extra round between the opening and the last round. Doors and Words may be left empty;
+	// Words need a WordsAnchor to float at.
+	[System.Serializable]
+	public class CageRound
+	{
+		public GameObject Doors;
+		public GameObject LookAtTeleport;
+		public GameObject TeleportTo;
+		public GameObject Enemies;
+		public string Words;
+		public GameObject WordsAnchor;
+	}
+
 	public GameObject Doors;
 	public GameObject NavMeshObstacle;
 	
 	public GameObject FirstEnemies;
 	public GameObject SecondEnemies;
+
+	// Played in order after FirstEnemies and before SecondEnemies.
+	public CageRound[] MiddleRounds = new CageRound[0];
 	
 	public GameObject LookAtTeleport1;
 	public GameObject TeleportTo1;
@@ -27,9 +44,17 @@
 	public GameObject SuperText1;
 	public GameObject SuperText2;
 
+	// Shared by all middle rounds: new array entries would not reliably get a default scale.
+	public float MiddleWordsScale = .75f;
+
 	public override void Start()
 	{
 		LookAtTeleport1.transform.localScale = Vector3.zero;
+
+		foreach (CageRound round in MiddleRounds)
+		{
+			round.LookAtTeleport.transform.localScale = Vector3.zero;
+		}
 
 		this.Init();
 		this.CreateReturnPyramid(ZwischenObjects);
@@ -42,9 +67,9 @@
 
 		ExecuteFunction(delegate
 			{
-				MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>PUNCH;H>THROUGH", .5f).SetDurationMultiplier(1).SetScale(1).SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
+				ShowRoundWords("S>PUNCH;H>THROUGH", SuperText1, 1f);
 				// Recording for FitnessClub starts here and is closed by EndRecording in the final
-				// step.
+				// step, so it covers the middle rounds as well.
 				AchievementsSystem.StartRecording(AchievementId.FitnessClub);
             });
 		
@@ -55,18 +80,18 @@
 		EnemyCountBelow(1);
 		
 		PlayObjectTransformers(Doors);
-		Activate(LookAtTeleport1);
-		
-		WaitUntilPlayerLooksAtObjectAndTeleport(LookAtTeleport1, TeleportTo1, SecondEnemies);
 
-		WaitRealtime(.5f);
+		foreach (CageRound round in MiddleRounds)
+		{
+			if (round.Doors != null)
+			{
+				PlayObjectTransformers(round.Doors);
+			}
 
-		ExecuteFunction(delegate
-			{
-				MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>LAST;H>ROUND", .5f).SetDurationMultiplier(1).SetScale(.75f).SetPointAndNormal(SuperText2.transform.position, Vector3.zero);
-			});
+			QueueTeleportRound(round.LookAtTeleport, round.TeleportTo, round.Enemies, round.Words, round.WordsAnchor, MiddleWordsScale);
+		}
 
-		EnemyCountBelow(1);
+		QueueTeleportRound(LookAtTeleport1, TeleportTo1, SecondEnemies, "S>LAST;H>ROUND", SuperText2, .75f);
 
 		WaitRealtime(1);
 
@@ -119,4 +144,31 @@
 		LoadLevelVR("BeltatixVR_Corridor", FinalPyramid.GetComponent<GunPickup>());
 	}
 
+	// Queues one round: shows its marker, waits for the look and teleport that bring in its
+	// enemies, floats its words if it has any and holds until the enemies are cleared.
+	private void QueueTeleportRound(GameObject lookAtTeleport, GameObject teleportTo, GameObject enemies, string words, GameObject wordsAnchor, float wordsScale)
+	{
+		Activate(lookAtTeleport);
+
+		WaitUntilPlayerLooksAtObjectAndTeleport(lookAtTeleport, teleportTo, enemies);
+
+		WaitRealtime(.5f);
+
+		if (!string.IsNullOrEmpty(words))
+		{
+			ExecuteFunction(delegate
+				{
+					ShowRoundWords(words, wordsAnchor, wordsScale);
+				});
+		}
+
+		EnemyCountBelow(1);
+	}
+
+	// Call from inside a timeline step, so the anchor position is read when the words appear.
+	private void ShowRoundWords(string words, GameObject anchor, float scale)
+	{
+		MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(words, .5f).SetDurationMultiplier(1).SetScale(scale).SetPointAndNormal(anchor.transform.position, Vector3.zero);
+	}
+
 }
